Building the results legend does more work than its handful of rows needs. Every call passes rows through a lazy sequence into a growing list, fills a temporary set just to drop repeated segment names, asks the competition setting the same question twice, and for multi-sport competitions sorts into a second list. Make building the section cheaper, with far fewer temporary objects. Codes, texts, the multi-sport sort order and the omission of Pl. must stay as they are. Segment rows in non-multi-sport legends should reliably follow the order in which their names first appear.

The cost here is not one slow call but a stack of small detours around a very small result. CreateLegendSection creates an empty list, feeds it from the GetLegend iterator, asks whether the competition is multi-sport, and in that case runs the list through OrderBy and ToList. Inside GetLegend, the segment short names go into a HashSet first and are then read back through a switch. All of that serves a legend that can never exceed ten rows: two disqualification codes, six known segment names, WD and Pl.

I count the avoidable objects on a single call. There is the iterator object, the set with its internal arrays, the sorting buffers behind OrderBy and the second list from ToList. The first list also starts with no capacity and receives rows one at a time from a sequence of unknown length, so it reallocates as it grows. The multi-sport question is asked once at the end of the iterator and again by the caller. I have no measurement that says this dominates a print run, and I do not claim one; the argument is simply that none of this work contributes to the output.

The plan is to let one list carry the rows from start to finish. CreateLegendSection asks IsMultiSportCompetition once, creates the list with room for ten rows, and hands both to a method that appends directly. That removes the iterator and the regrowth, and the Pl. decision and the sort decision then rest on the same answer. A capacity of ten is slightly generous for the multi-sport case, which tops out at nine because Pl. is left out, but one spare slot is not worth a second constant.

The set exists only to suppress repeats, and only six names ever produce a row. So an integer with one bit per known name is enough. The loop over the segments can switch on each short name straight away, and a small helper appends the row only if its bit is still clear. Names outside the six fall to the default branch without ever being stored, whereas now they are hashed and kept only to be ignored in the second loop. A null short name also reaches the default branch, as it does today after passing through the set.

I considered looking for the code among the rows already appended instead of keeping a mask. That would also avoid the set, but it makes the duplicate check depend on reading the codes back out of the legend objects and rescans the list for every segment. The mask keeps the check independent of the row type. I also considered sharing ready-made legend objects between calls, and rejected it: the report code probably treats rows as its own, and whether anything modifies them would have to be checked first.

Sorting deserves more care, because OrderBy is stable and List.Sort is not. Stability only matters when two rows compare equal, and here each code can occur once at most: the mask guarantees it for segment names, and DQB, DSQ and WD each come from a single append. The in-place sort can therefore produce only one order. To keep that order identical, the comparison goes through the default string comparer, which is what OrderBy uses when none is given. An ordinal comparison would be cheaper still, but it changes the rule, and the task wants the same order.

Take a non-multi-sport category with segments SP, FS and SP, where the disqualified and withdrawn types are present. At the moment the set ends up holding SP and FS, and the result is DSQ, SP, FS, WD, Pl., provided the set enumerates in insertion order. With the mask, the first SP sets the value to 16 and adds its row, FS raises it to 48 and adds its row, and the second SP finds its bit set and adds nothing. The result is DSQ, SP, FS, WD, Pl., now without that proviso.

For a multi-sport category with RD and FD and a withdrawal, today's code gathers RD, FD, WD and copies them into a second list as FD, RD, WD. The new code gathers the same three rows and sorts them where they are, giving FD, RD, WD and no Pl. The caller still receives a List behind the IList return type, so it can keep modifying the result if it does so now.

The one thing a caller could notice is the order of segment rows outside multi-sport. The existing comment rightly says that set enumeration gives no guarantee, although with additions only it follows insertion in practice. Appending during the walk over the segments turns first appearance into a firm rule. That comment has to be rewritten, and so does the one describing the yield order of GetLegend, since nothing yields any more.

Tests should pin the output rather than the allocations. I would cover a repeated SP giving one row, an unknown short name giving none, segments in an unusual order such as FS before SP keeping that order, and all ten rows appearing together in a non-multi-sport legend. For multi-sport, a case with every code present should check the full sorted sequence and the absence of Pl. A category without segments is worth including too, since it should yield only the status rows and, where applicable, Pl.

@@ -14,6 +14,9 @@
 [OrisCode(PrintTable.C520)]
 public class Results : ILegendSectionCreator
 {
+    // DQB, DSQ, the six known segment names, WD and Pl.
+    private const int MaxRowCount = 10;
+
     private readonly Category _category;
     private readonly CompetitionSetting _competitionSetting;
     public ILegendTypeCache LegendTypeCache { get; set; }
@@ -27,57 +30,54 @@
 
     public IList<legend> CreateLegendSection()
     {
-        var result = new List<legend>();
-        result.AddRange(GetLegend());
-        // Non-multi-sport output keeps the yield order of GetLegend: DQB, DSQ, segment names, WD,
-        // Pl., each only when present.
-        if (!_competitionSetting.IsMultiSportCompetition())
+        bool isMultiSport = _competitionSetting.IsMultiSportCompetition();
+        var result = new List<legend>(MaxRowCount);
+        AddLegend(result, isMultiSport);
+        // Non-multi-sport output keeps the order in which AddLegend appends: DQB, DSQ, segment
+        // names, WD, Pl., each only when present.
+        if (isMultiSport)
         {
-            return result;
+            // No code occurs twice, so the unstable in-place sort has only one possible outcome.
+            result.Sort((x, y) => Comparer<string>.Default.Compare(x.l_txt1, y.l_txt1));
         }
-        return result.OrderBy(legend => legend.l_txt1).ToList();
+        return result;
     }
 
-    private IEnumerable<legend> GetLegend()
+    private void AddLegend(List<legend> rows, bool isMultiSport)
     {
         if (LegendTypeCache.HasLegendType(LegendType.DisqualifiedForUnsportsmanlike))
         {
-            yield return new legend("DQB", "Disqualified for unsportsmanlike behaviour");
+            rows.Add(new legend("DQB", "Disqualified for unsportsmanlike behaviour"));
         }
         if (LegendTypeCache.HasLegendType(LegendType.Disqualified))
         {
-            yield return new legend("DSQ", "Disqualified");
+            rows.Add(new legend("DSQ", "Disqualified"));
         }
-        // The set removes duplicate short names, so a category with two segments named SP yields
-        // one SP row; HashSet enumeration order is not specified, so segment rows are not
-        // guaranteed to follow segment order.
-        var legendInfos = new HashSet<string>();
+        // The mask holds one bit per known short name, so a category with two segments named SP
+        // gets one SP row; segment rows follow the order in which their names first appear.
+        int seen = 0;
         foreach (Segment segment in _category.Segments)
         {
-            legendInfos.Add(segment.GetDefaultShortName());
-        }
-
-        foreach (string info in legendInfos)
-        {
+            string info = segment.GetDefaultShortName();
             switch (info)
             {
                 case "PD":
-                    yield return new legend(info, "Pattern Dance");
+                    AddOnce(rows, ref seen, 1 << 0, info, "Pattern Dance");
                     break;
                 case "PDK":
-                    yield return new legend(info, "Pattern Dance With Key Points");
+                    AddOnce(rows, ref seen, 1 << 1, info, "Pattern Dance With Key Points");
                     break;
                 case "RD":
-                    yield return new legend(info, "Rhythm Dance");
+                    AddOnce(rows, ref seen, 1 << 2, info, "Rhythm Dance");
                     break;
                 case "FD":
-                    yield return new legend(info, "Free Dance");
+                    AddOnce(rows, ref seen, 1 << 3, info, "Free Dance");
                     break;
                 case "SP":
-                    yield return new legend(info, "Short Program");
+                    AddOnce(rows, ref seen, 1 << 4, info, "Short Program");
                     break;
                 case "FS":
-                    yield return new legend(info, "Free Skating");
+                    AddOnce(rows, ref seen, 1 << 5, info, "Free Skating");
                     break;
                 // Short names outside these six produce no legend row.
                 default:
@@ -86,11 +86,22 @@
         }
         if (LegendTypeCache.HasLegendType(LegendType.WithDrawn))
         {
-            yield return new legend("WD", "Withdrawn");
+            rows.Add(new legend("WD", "Withdrawn"));
         }
-        if (!_competitionSetting.IsMultiSportCompetition())
+        if (!isMultiSport)
         {
-            yield return new legend("Pl.", "Place");
+            rows.Add(new legend("Pl.", "Place"));
         }
     }
+
+    // Appends the row only while its bit in seen is still clear.
+    private static void AddOnce(List<legend> rows, ref int seen, int bit, string code, string text)
+    {
+        if ((seen & bit) != 0)
+        {
+            return;
+        }
+        seen |= bit;
+        rows.Add(new legend(code, text));
+    }
 }
